The finalizer of the notification client runs the same teardown as an explicit Dispose. That means remote unsubscribe calls and releasing the callback object happen on the finalizer thread, and an already disposed client still goes through finalization. Only an explicit Dispose should unsubscribe and release, and disposing should skip the finalizer.

Today `~Client()` calls `Dispose(false)` and the public `Dispose()` calls `Dispose(true)`, but `Dispose(bool bDispose)` never reads its argument. Both paths do the same work. They loop over `m_alKeysInUse` calling `RemoveEvent`, which makes a tcp remoting call to `m_oRemoteNotificationServer` per key. They then look up the lease of `m_oClientObject`, unregister the sponsor and dispose the `ClientObject`. On the finalizer thread this is wrong. Other managed objects this instance references may already have been finalized, and a remote call to a coordinator that has gone away can block the single finalizer thread for the whole tcp timeout. That stalls finalization for the entire process. `Dispose()` also never calls `GC.SuppressFinalize`, so every explicitly disposed client is still queued for finalization. The second pass finds an empty list and a null `ClientObject`, so it does nothing useful and only costs the extra GC work.

The usual shape of this pattern fits the code that is already there. `Dispose()` suppresses finalization after its own teardown, and `Dispose(bool)` does the managed, remote work only when `bDispose` is true. The client holds no unmanaged handles, so the finalizer has nothing left to do. I use an early return rather than wrapping the whole body in an `if`. That leaves the existing loop, its comments and the lease handling untouched. I also considered removing the finalizer altogether. I keep it because it is part of the class's public lifecycle and costs nothing once suppressed.

Take a client that subscribed to "A" and is then simply dropped. The server then keeps delivering to `ClientObject.DataChanged` for as long as the lease lives. Today the finalizer would try a remote `RemoveEvent("A")`. With the change it skips that, which is the correct behaviour for finalization. A client that calls `Dispose()` still sends `RemoveEvent("A")`, unregisters the sponsor, disposes the `ClientObject` and clears the server reference, exactly as before. After that it is no longer finalized.

Calling `Dispose()` twice stays harmless. The second call finds an empty list and a null `ClientObject`. A test should check that an explicit `Dispose` still unsubscribes every recorded key and that `GC.SuppressFinalize` keeps the finalizer from running afterwards.

@@ -108,10 +108,19 @@
         public void Dispose()
         {
             Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         private void Dispose(bool bDispose)
         {
+            // Unsubscribing and releasing the ClientObject make remoting calls and touch other
+            // managed objects, so they only run on an explicit Dispose; on the finalizer thread
+            // those objects may already be finalized and a remote call could block finalization.
+            if (!bDispose)
+            {
+                return;
+            }
+
             // Each pass shrinks the list by one: a successful RemoveEvent deletes the entry at
             // index 0, since ArrayList.Remove deletes the first match, and a failed one is dropped
             // here by index.
